The wide table header spells out its column layout three times: once in each of two identical 160-character ruled lines, and again as separate positions for every pipe in the numbering row between them. Moving or resizing a column means counting dashes by hand in two places and then matching the pipe position in a third, and one slip leaves the header crooked with nothing to flag it. The column boundaries should be stated once, with the ruled lines and the numbering row both following from them. The printed header must stay exactly as it is today, character for character.

The frame in Generate consists of a ruled line in row 2, a numbering row in row 3 and another ruled line in row 4. The two ruled lines are the same 160-character literal typed twice. The numbering row repeats the same geometry as nine separate pipe calls at columns 0, 7, 48, 64, 80, 96, 112, 128 and 144, with nine digit calls interleaved. A comment above the first literal explains where the pipes fall, but nothing ties that comment, the two strings and the nine calls together.

The cost shows up as soon as a boundary moves. Suppose the pipe at 64 should go to 66. Under the present lines, changing TextField(64,3,1,1,"|") alone gives a numbering row with its pipe at 66 while both ruled lines still have theirs at 64. To finish the job I have to lengthen one run of dashes by two and shorten the next by two, in both literals. With the boundaries in PipeColumns, changing the one entry from 64 to 66 moves the pipe in all three rows, because RuledLine and the loop read the same array.

For the ruled line I start from 160 dashes and stamp a pipe at every boundary. That reproduces the literal: pipes at 0 and 7 leave six dashes between them, 7 and 48 leave forty, each step of 16 leaves fifteen, and the stretch from 145 to 159 stays as fifteen dashes with no closing pipe. Joining segments from a list of column widths would also work, but the numbering row needs absolute positions, so widths would have to be summed again there. Absolute columns serve both uses directly.

The digits are the tempting part to compute, and I decide against it. Most of them sit eight columns after their pipe, such as 56 after 48 and 88 after 80, but the 4 is at 73, nine after 64, and the 9 is at 151, seven after 144. A centring formula would put those at 72 and 152 and so shift printed characters, which is not wanted here. NumberColumns therefore records the positions as they stand. Whoever moves a boundary still has to decide where the digit goes, but that is now one number beside the boundary it belongs to.

I keep one TextField call per character in row 3 instead of composing the whole row as a single string. A 160-wide field would write blanks explicitly into the gaps, and whether that is equivalent depends on how the base class treats untouched cells, which would have to be checked. The loop makes the same calls in the same order: at index 3 it writes "|" at 64 and then "4" at 73, exactly as the present pair of lines does. The label is the index plus one as a string, which yields "1" to "9".

The side fields at column 160 in rows 2 to 4 keep their literals. They carry record values rather than frame geometry, and they are probably read back from those same spots, so moving them is a separate decision. The constructors are untouched as well: Wydruk creates this form by passing itself, and Pocz_STRONY_1 appends it by type with an object array, so both keep working without change. The two arrays must have the same length, since the loop indexes both by the count of pipes; I say so in the comment above them.

A test should pin the rendered rows rather than the arrays. Rows 2 and 4 should equal the present 160-character literal in their first 160 columns, including the open right end. Row 3 should have pipes at the nine boundaries and the digits at 4, 27, 56, 73, 88, 104, 120, 136 and 151, with the 4 and the 9 being the cases most likely to be tidied by accident. Distinct values in Data[3] to Data[5] should still appear from column 160 in rows 2, 3 and 4 respectively.

@@ -10,6 +10,12 @@
 
 namespace ZenteNor.PlusSyntet_podm_zest_WP_UM_AM_W {
 	public class Report_Wydruk_Naglowek_STR_krot_szeroki_6 : TextOutputForm {
+		private const int FrameWidth = 160;
+		// Pipes fall at columns 0, 7 and 48, then every 16 up to 144, so the last column runs from
+		// 145 to 159 and has no closing pipe.
+		private static readonly int[] PipeColumns = { 0, 7, 48, 64, 80, 96, 112, 128, 144 };
+		// Where each column's number is printed, one entry per pipe. 4 and 9 sit a place off centre.
+		private static readonly int[] NumberColumns = { 4, 27, 56, 73, 88, 104, 120, 136, 151 };
 		private Wydruk parent;
 		public Report_Wydruk_Naglowek_STR_krot_szeroki_6() { }
 		public Report_Wydruk_Naglowek_STR_krot_szeroki_6(Wydruk parent) {
@@ -19,34 +25,26 @@
 		protected override int[] GetSize() {
 			return new int[] { 273, 5 };
 		}
+		// Dashes across the whole frame, broken by a pipe at each column boundary.
+		private static string RuledLine() {
+			char[] line = new string('-', FrameWidth).ToCharArray();
+			foreach (int column in PipeColumns) {
+				line[column] = '|';
+			}
+			return new string(line);
+		}
 		protected override void Generate(OutputRecord record) {
 			TextField(0,0,272,1,(string)record.Data[0]);
 			TextField(0,1,9,1,(string)record.Data[1]);
 			TextField(109,1,120,1,(string)record.Data[2]);
-			// Pipes fall at columns 0, 7 and 48, then every 16 up to 144, so the last column runs
-			// from 145 to 159 and the frame is exactly 160 wide.
-			TextField(0,2,160,1,"|------|----------------------------------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------");
+			TextField(0,2,FrameWidth,1,RuledLine());
 			TextField(160,2,100,1,(string)record.Data[3]);
-			TextField(0,3,1,1,"|");
-			TextField(4,3,1,1,"1");
-			TextField(7,3,1,1,"|");
-			TextField(27,3,1,1,"2");
-			TextField(48,3,1,1,"|");
-			TextField(56,3,1,1,"3");
-			TextField(64,3,1,1,"|");
-			TextField(73,3,1,1,"4");
-			TextField(80,3,1,1,"|");
-			TextField(88,3,1,1,"5");
-			TextField(96,3,1,1,"|");
-			TextField(104,3,1,1,"6");
-			TextField(112,3,1,1,"|");
-			TextField(120,3,1,1,"7");
-			TextField(128,3,1,1,"|");
-			TextField(136,3,1,1,"8");
-			TextField(144,3,1,1,"|");
-			TextField(151,3,1,1,"9");
+			for (int i = 0; i < PipeColumns.Length; i++) {
+				TextField(PipeColumns[i],3,1,1,"|");
+				TextField(NumberColumns[i],3,1,1,(i + 1).ToString());
+			}
 			TextField(160,3,100,1,(string)record.Data[4]);
-			TextField(0,4,160,1,"|------|----------------------------------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------");
+			TextField(0,4,FrameWidth,1,RuledLine());
 			TextField(160,4,100,1,(string)record.Data[5]);
 		}
 		public override void Read() {
